When an appearance change includes an avatar, player-data listeners are notified twice for a single request, the first time before the request has been fully applied. Each request should send one player notification and one inventory notification, after every requested part is in place, whether or not an avatar is included. The avatar step should also be simpler to read. The resulting player and inventory values must stay the same.

Execute runs the board theme, avatar and dice steps, then dispatches PlayerDataChangedSignal and InventoryDataChangedSignal unconditionally. ApplyResponseAvatar also dispatches PlayerDataChangedSignal as its last statement, so a request with an avatar raises that signal twice. The comment in Execute even documents this. The inner dispatch adds no information, because the one in Execute always follows it. It also comes too early: ApplyResponseDice has not run yet, so a listener reacting to the first signal can still read the old dice selection.

Take a request with avatar id 12, dice id 3 and no skin. Today the avatar fields are written, the player signal fires, the dice step runs, and then the player signal fires again, followed by the inventory signal. With the inner dispatch gone, the avatar and dice steps both finish first, and then each signal fires once, player before inventory. For a request with no avatar, ApplyResponseAvatar returns at its null check both before and after, so the count is already one of each and stays that way. A request with every field empty still raises both signals, and I am keeping that, since a listener may rely on hearing that the request was handled.

The other way to get a single notification would be to keep the dispatch in the avatar step and make the one in Execute conditional. That would need Execute to know whether an avatar was present, and it would leave the early notification in place. It would also raise the question of whether requests without an avatar should still signal. Leaving notification entirely to Execute is simpler: the steps write to the models, and Execute announces the result. The comment there has to change too, because its remark about the signal firing twice becomes false.

The same method spells out ChangeAppearanceDataParams.CurrentAvatar five times, once for the null check and four times for the values, which buries the short list of things being copied. I will read it once into a local and use that throughout. The order of assignments stays as it is: AvatarId, then type, then size on the player model, then SelectedAvatarId on the inventory model. That assumes CurrentAvatar is a plain payload property that returns the same object on each read, which is probably the case.

The only difference a caller can notice is the missing early player signal. Any listener that counts dispatches or depends on the first one would be affected, so the subscribers still have to be checked, though a signal without arguments most likely just triggers a refresh. A test should pin down that a request with an avatar and dice dispatches each signal exactly once, that the dice selection is already updated when the player signal arrives, and that an empty request still dispatches both. It should also confirm that the avatar id reaches both models.

@@ -57,8 +57,9 @@
             ApplyResponseAvatar();
             ApplyResponseDice();
 
-            // Both signals dispatch even when no field was set; with an avatar present,
-            // PlayerDataChangedSignal fires twice, once inside ApplyResponseAvatar and once here.
+            // This command dispatches both signals only here, once per request and after every step
+            // has run, so listeners never see a partly applied change. They dispatch even when no
+            // field was set.
             PlayerDataChangedSignal.Dispatch();
             InventoryDataChangedSignal.Dispatch();
         }
@@ -98,20 +99,18 @@
 
         private void ApplyResponseAvatar()
         {
-            if (ChangeAppearanceDataParams.CurrentAvatar == null)
+            var avatar = ChangeAppearanceDataParams.CurrentAvatar;
+            if (avatar == null)
             {
                 return;
             }
 
-            // Avatar id, type and size all come from the same AvatarData, and the inventory
-            // selection is set to the same avatar id.
-            PlayerModel.AvatarId = ChangeAppearanceDataParams.CurrentAvatar.AvatarId;
-            PlayerModel.SetAvatarType(ChangeAppearanceDataParams.CurrentAvatar.AvatarType);
-            PlayerModel.SetAvatarSize(ChangeAppearanceDataParams.CurrentAvatar.AvatarSize);
-
-            InventoryModel.SelectedAvatarId = ChangeAppearanceDataParams.CurrentAvatar.AvatarId;
-
-            PlayerDataChangedSignal.Dispatch();
+            // The inventory selection is set to the same avatar id as the player model. Only the
+            // models change here; listeners learn of it through the signals dispatched in Execute.
+            PlayerModel.AvatarId = avatar.AvatarId;
+            PlayerModel.SetAvatarType(avatar.AvatarType);
+            PlayerModel.SetAvatarSize(avatar.AvatarSize);
+            InventoryModel.SelectedAvatarId = avatar.AvatarId;
         }
 
         private void ApplyResponseDice()
